Every refill call made for a contact repeats the same three steps by hand: write out the full "Refill/..." route, turn the argument into JSON, and pass the contact id along. Ten methods carry their own copy, so the route prefix and the way the body is serialized are restated each time, and one slip in a new or altered call would go unnoticed by the compiler. Please have these calls share one definition of that step. Routes, request bodies, result types and public signatures must stay exactly as they are, and the file's header comment should still describe the class correctly.

The ten methods that take a contactId all have a body of the same shape: SendPostAsync with a result type, a literal route starting with "Refill/", JsonConvert.SerializeObject(info), and contactId. Only two things vary from one to the next, the result type and the last part of the route. Everything else is a rule of the class, that a contact call serializes its argument this way and lives under this prefix, yet the rule exists only as ten matching lines.

That matters because none of it is checked. A mistyped prefix is still a valid string, and the body reaches SendPostAsync as a string as well, so a call that prepared its body differently would compile just as happily. If the serialization of contact calls ever needs to change, someone has to find all ten lines and treat them alike. I want the rule stated once, with each method saying only what is particular to it.

So I will add a private generic method, PostForContactAsync, which takes the action name, the body and the contact id, builds the route and makes the call to SendPostAsync. Each public method then names its result type and its action. The body parameter can be typed as object, because the JsonConvert.SerializeObject overload used today already takes an object and works from the runtime type. A ValidateRefillSubmit or a TransferInfo therefore serializes the same whether it passes through one more method or not.

I considered narrower sharing, for instance one helper for the three validation methods, since they have the same submit and result types, and another for the transfers. That would leave two private methods doing nearly the same thing and the remaining contact calls still written out. The header comment says that ParseBarcode and MedSyncPostLead pass no contact Guid, and I leave those two alone. Covering them would take a second overload or an optional id, and an optional id would make it possible to forget the contact on a call that needs one. Two direct calls are cheaper than that.

It is also tempting to derive the action from the method name with nameof or a caller-name attribute, since the two match in all ten methods. I decide against it. The route is a contract with the server, and a local rename would then silently change the address being posted to. Keeping the action as a literal leaves the two independent, as they are now.

Take ValidateRefill with some info and contact id. Today it posts to "Refill/ValidateRefill" with the JSON of info and that id. Afterwards it passes "ValidateRefill" to the helper, which joins it to "Refill/" and posts to the same "Refill/ValidateRefill" with the same JSON and id, read back as ValidateRefillResultInfo. PrevalidateTransfer with a null info is the odd case: today the body is the text null sent to "Refill/PrevalidateTransfer", and it remains so, because SerializeObject gives null for a null object either way and the helper adds no check of its own.

Failure behaviour deserves the same care. The public methods are async, so an exception from serialization surfaces through the returned task, not at the moment of the call. I keep them async and make the helper async too, so that stays true. The only difference is one more await in the chain. SendPostAsync is inherited, and I assume it does not depend on the name of its immediate caller, which is probably so but worth a glance before merging.

The header comment has to move with the code, since it says each method serializes its argument and hands it to SendPostAsync itself. It should now say that contact calls go through the helper while the two others call SendPostAsync directly. The comments inside the validation and transfer methods remain true, because the route is still what sets those calls apart. A useful test would give the class an HttpClient with a recording handler, call each of the ten methods, and pin the requested route and body against literal expected values; a dropped slash in the helper would break every contact call at once, and such a test would catch it immediately.

@@ -1,9 +1,10 @@
 /*
- * Wraps the server's refill routes for the rest of the app. Each method serializes its argument to
- * JSON with Newtonsoft and hands it to the inherited SendPostAsync under a "Refill/..." route, and
- * the generic argument of that call sets the type read back into the ApiResponse. Most calls also
- * pass the contact's Guid; ParseBarcode and MedSyncPostLead do not. The class keeps no state of
- * its own beyond what its constructor passes to BaseApi.
+ * Wraps the server's refill routes for the rest of the app. Each argument is serialized to JSON
+ * with Newtonsoft and posted through the inherited SendPostAsync under a "Refill/..." route, and
+ * the generic argument of the call sets the type read back into the ApiResponse. Calls made for a
+ * contact go through PostForContactAsync; ParseBarcode and MedSyncPostLead send no contact id and
+ * call SendPostAsync themselves. The class keeps no state of its own beyond what its constructor
+ * passes to BaseApi.
  */
 using System;
 using TorvaNia.RxWebApi.Api;
@@ -22,10 +23,17 @@
         /// <inheritdoc />
         public Refill(string baseUrl, System.Net.Http.HttpClient httpClient) : base(baseUrl, httpClient) { }
 
+        // Posts a body to a refill action on behalf of a contact. The action is the part of the
+        // route after "Refill/", and TResult is the type read back from the response.
+        private async Task<ApiResponse<TResult>> PostForContactAsync<TResult>(string action, object body, Guid contactId)
+        {
+            return await SendPostAsync<TResult>("Refill/" + action, JsonConvert.SerializeObject(body), contactId);
+        }
+
         /// <inheritdoc />
         public async Task<ApiResponse<string>> SubmitRefillContactName(RefillNameInfo info, Guid contactId)
         {
-            return await SendPostAsync<string>("Refill/SubmitRefillContactName", JsonConvert.SerializeObject(info), contactId);
+            return await PostForContactAsync<string>("SubmitRefillContactName", info, contactId);
         }
 
         /// <inheritdoc />
@@ -33,7 +41,7 @@
         {
             // The prevalidation result comes back as a CompanyStore rather than a validation
             // result type.
-            return await SendPostAsync<CompanyStore>("Refill/PrevalidateRefill", JsonConvert.SerializeObject(info), contactId);
+            return await PostForContactAsync<CompanyStore>("PrevalidateRefill", info, contactId);
         }
 
         /// <inheritdoc />
@@ -42,32 +50,32 @@
             // ValidateRefill, ValidateRefillNew and LANREROValidateRefill take the same submit
             // type and read the same result type, so only the route tells the server which
             // validation to run.
-            return await SendPostAsync<ValidateRefillResultInfo>("Refill/ValidateRefill", JsonConvert.SerializeObject(info), contactId);
+            return await PostForContactAsync<ValidateRefillResultInfo>("ValidateRefill", info, contactId);
         }
 
         /// <inheritdoc />
         public async Task<ApiResponse<int>> InsertPushTokens(PushTokenInfo info, Guid contactId)
         {
             // The body of the response is read as a plain int.
-            return await SendPostAsync<int>("Refill/InsertPushTokens", JsonConvert.SerializeObject(info), contactId);
+            return await PostForContactAsync<int>("InsertPushTokens", info, contactId);
         }
 
         /// <inheritdoc />
         public async Task<ApiResponse<ValidateRefillResultInfo>> ValidateRefillNew(ValidateRefillSubmit info, Guid contactId)
         {
-            return await SendPostAsync<ValidateRefillResultInfo>("Refill/ValidateRefillNew", JsonConvert.SerializeObject(info), contactId);
+            return await PostForContactAsync<ValidateRefillResultInfo>("ValidateRefillNew", info, contactId);
         }
 
         /// <inheritdoc />
         public async Task<ApiResponse<ValidateRefillResultInfo>> LANREROValidateRefill(ValidateRefillSubmit info, Guid contactId)
         {
-            return await SendPostAsync<ValidateRefillResultInfo>("Refill/LANREROValidateRefill", JsonConvert.SerializeObject(info), contactId);
+            return await PostForContactAsync<ValidateRefillResultInfo>("LANREROValidateRefill", info, contactId);
         }
 
         /// <inheritdoc />
         public async Task<ApiResponse<RefillResultInfo>> SubmitRefill(SubmitRefillInfo info, Guid contactId)
         {
-            return await SendPostAsync<RefillResultInfo>("Refill/SubmitRefill", JsonConvert.SerializeObject(info), contactId);
+            return await PostForContactAsync<RefillResultInfo>("SubmitRefill", info, contactId);
         }
 
         /// <inheritdoc />
@@ -75,19 +83,19 @@
         {
             // SubmitTransfer and PrevalidateTransfer post the same TransferInfo shape and differ
             // only by route.
-            return await SendPostAsync<string>("Refill/SubmitTransfer", JsonConvert.SerializeObject(info), contactId);
+            return await PostForContactAsync<string>("SubmitTransfer", info, contactId);
         }
 
         /// <inheritdoc />
         public async Task<ApiResponse<string>> PrevalidateTransfer(TransferInfo info, Guid contactId)
         {
-            return await SendPostAsync<string>("Refill/PrevalidateTransfer", JsonConvert.SerializeObject(info), contactId);
+            return await PostForContactAsync<string>("PrevalidateTransfer", info, contactId);
         }
 
         /// <inheritdoc />
         public async Task<ApiResponse<string>> SubmitTransferWithImage(TransferInfoWithImage info, Guid contactId)
         {
-            return await SendPostAsync<string>("Refill/SubmitTransferWithImage", JsonConvert.SerializeObject(info), contactId);
+            return await PostForContactAsync<string>("SubmitTransferWithImage", info, contactId);
         }
 
         /// <inheritdoc />
